Saving an owner sends whatever was typed straight to the API. A mistyped NIF or IBAN, a malformed e-mail or a NIF that already belongs to another registered owner is only caught if the server objects, and then only one problem at a time. Two cases lose data silently: a start date typed without choosing a fraction is dropped when registering, and a start date cleared while editing is simply ignored. Saving should instead check these on the page, list every problem found, keep the form open, and call nothing while anything is wrong. Values are still sent exactly as typed.

Today `GravarAsync` is a thin wrapper around `Executar`. It builds a `PedidoDeCondomino` from the five personal fields of `_formulario`. When `_emEdicao` holds an id, it calls `AlterarCondominoAsync` and then sends one `CorrigirEntradaDeTitularAsync` for each entry whose `Mudou` is true. Otherwise it calls `RegistarCondominoAsync`. The only feedback path is an `ErroDaApi`, which `Executar` turns into `_erro` after a round trip. Nothing looks at the content of the form before the request leaves.

Two gaps are silent rather than merely late. In the create branch, the start date goes through `_formulario.FracaoId is not null ? _formulario.Desde : null`, and the comment admits that a date typed without a fraction is dropped. The user typed 2021-03-01, forgot the fraction, the owner is registered, the form closes, and the date is gone. In the edit branch, `Mudou` is `Desde is { } desde && desde != Titularidade.Desde`. If the user clears an entry loaded as 2020-01-01, `Mudou` is false, no correction is sent and the form closes as if the save worked, while the stored date stays 2020-01-01. Both cases should be refused, not guessed at.

The other gaps are about identifiers that have well-known shapes. A Portuguese NIF has nine digits with a mod-11 check digit, and an IBAN carries its own mod-97 check. An e-mail without an "@" can never receive the portal invite that `ConvidarAsync` sends later. NIF matters beyond this page too: receipts are probably keyed on it, since the receipts code joins owners and reads their `Nif`. So a duplicate NIF across two owner records is worth stopping. The page already holds `_condominos`, so it can detect a duplicate without a new API call.

I put the check in front of `Executar` instead of inside it. If the validation ran inside the lambda, `Executar` would still set `_ocupado`, then reload both lists through `CarregarAsync` for a request that never left. `GravarAsync` becomes a plain method. It runs `Validar`. If anything comes back, it clears `_convite`, because the field's own comment promises that every action clears it. It joins the problems with spaces into `_erro` and returns `Task.CompletedTask`. Only when the list is empty does it hand over to `EnviarFormularioAsync`, which is the old `Executar` lambda renamed, with only the create branch's start-date argument and its comment changed. That keeps the rest of the saving logic as it was, including the "Reached only when every call succeeded" comment that still holds. `_formularioAberto` and the form are not touched on the refusal path, so the typed values stay on screen, just as they do after an `ErroDaApi`.

I considered the component-level approach the framework suggests: an `EditForm` with data annotations on `FormularioDeCondomino`. It would need markup changes and attributes. It also cannot express the two cross-field rules (a date needs a fraction, and a NIF must not belong to another owner), nor the rule that a cleared date is only wrong when one was loaded. A single `Validar` method that returns messages in reading order fits how this page already reports errors: one string in `_erro`.

The rules themselves are as follows. The name must not be blank or whitespace. NIF and IBAN are compared after `SemEspacos`, which removes all whitespace and uppercases the value, and returns null when nothing but whitespace was typed. An empty optional field is therefore never an error. The NIF must be nine ASCII digits whose last digit equals the check computed from the first eight with weights 9 down to 2: the remainder of the sum modulo 11 gives 0 when it is below 2, and 11 minus the remainder otherwise. Only if the NIF is well formed do I look for another owner in `_condominos` with the same normalised NIF and a different `Id`. When creating, `_emEdicao` is null, so the lifted comparison `c.Id != _emEdicao` is true for everyone. When editing, the owner's own record is skipped. While `_condominos` is still null, the `?.` skips the duplicate check.

For the IBAN, I require 15 to 34 characters, two letters, then two digits. I move the first four characters to the end and fold the string digit by digit into a remainder modulo 97, with each letter counted as two digits, 10 to 35. The result must be 1, and any character outside A–Z and 0–9 fails. This never needs a big number. The e-mail is checked after trimming. It needs exactly one "@", not in first position, no inner whitespace, and a domain that contains a dot but does not start or end with one. That is deliberately loose: it catches typos without rejecting unusual but valid addresses.

Take the NIF "123 456 789" as a worked example. Today it is sent as typed and accepted or refused by the server. With the new check, `SemEspacos` gives "123456789". The weighted sum is 9+16+21+24+25+24+21+16 = 156, and 156 modulo 11 is 2, so the check digit is 11 − 2 = 9. That matches the last digit and the NIF passes. "123456780" gives the same sum but ends in 0, so saving stops with "O NIF tem de ter 9 algarismos e um dígito de controlo certo." and no request is made.

For the date rules, creating with `Desde` = 2021-03-01 and no `FracaoId` now yields "Escolha a fracção a que se refere a data de entrada, ou apague a data." This only applies when `_emEdicao` is null, because only the create branch uses those two fields. Since that case can no longer reach the API, the ternary in the create branch becomes dead. I send `_formulario.Desde` directly and replace the comment that spoke of dropping the date. For the cleared entry, `EntradaEmEdicao` gets `Apagada`: the current `Desde` is null while the loaded one is not. I cast `Titularidade.Desde` to `DateOnly?` before testing for null so the expression compiles whether that contract property is nullable or not. An entry loaded without a date and left empty is therefore not an error. The message names the fraction through a small `DesignacaoDaFracao` lookup in `_fracoes`, which mirrors what `CapitalSeguro` already does and falls back to "?" for an unknown id. The `Mudou` summary changes to say that `Apagada` now stops the save. A comment on `_erro` is added and the header comment is updated so they mention validation problems as a source of that text.

What stays the same matters as much. Every value still goes to the API exactly as typed: I normalise NIF and IBAN only to check them and never rewrite what is stored. Spaces the user typed in an IBAN therefore reach the server just as they do today. The request types, the order of API calls, the texts from `ConvidarAsync` and `ReporSenhaAsync`, and `RemoverAsync` are untouched.

The trade-off is the NIF rule. An owner whose tax number is foreign and does not follow the nine-digit scheme can no longer be saved with that number. Given the euro amounts and the language of the whole page, I accept that. It is easy to relax later, because the rule lives in one small method.

Tests should pin down a few things. `NifValido` accepts "123456789" and rejects "123456780", "12345678" and "12345678A". `IbanValido` accepts a published valid example with spaces once compacted, and rejects it with one digit changed. Optional fields that are empty or whitespace produce no messages. Several problems at once come back joined in reading order. A date without a fraction is refused on create but ignored on edit. A cleared loaded date is refused, while a never-loaded empty date is not. The duplicate NIF is found against another owner but not against the owner being edited. On every refusal, no API method is called and `_formularioAberto` stays true.

@@ -5,7 +5,9 @@
  * the user is an administrator. Every action goes through Executar, which clears earlier messages,
  * flags the component as busy, calls the API, reloads both lists and turns an ErroDaApi into the
  * text in _erro. A single form object is shared by create and edit, and _emEdicao decides which
- * API call saving makes.
+ * API call saving makes. Saving is checked on the page first: the name, NIF, IBAN, e-mail and
+ * start dates must make sense and no other owner may hold the same NIF, otherwise every problem
+ * found goes to _erro and the API is not called.
  */
 using Microsoft.AspNetCore.Components;
 using NordaFen.Contracts.Condominos;
@@ -38,6 +40,9 @@
     private bool _formularioAberto;
     private bool _mostrarAntigos;
     private bool _ocupado;
+    /// <summary>
+    /// Message of the last ErroDaApi, or the problems that stopped the form from being saved.
+    /// </summary>
     private string? _erro;
     private Guid? _aRetirar;
     /// <summary>
@@ -86,6 +91,12 @@
     /// </summary>
     private static string Descrever(FracaoResumo fracao) =>
         fracao.Titular is null ? fracao.Designacao : fracao.Designacao + " (de " + fracao.Titular + ")";
+
+    /// <summary>
+    /// Designation of a loaded fraction for validation messages; an unknown id reads "?".
+    /// </summary>
+    private string DesignacaoDaFracao(Guid fracaoId) =>
+        _fracoes.FirstOrDefault(f => f.Id == fracaoId)?.Designacao ?? "?";
 
     private void Novo()
     {
@@ -129,7 +140,23 @@
         _formulario = new FormularioDeCondomino();
     }
 
-    private Task GravarAsync() => Executar(async () =>
+    /// <summary>
+    /// Saves the form only when Validar finds nothing to object to; otherwise the problems are
+    /// joined into _erro and the form stays open with what was typed.
+    /// </summary>
+    private Task GravarAsync()
+    {
+        var problemas = Validar();
+        if (problemas.Count > 0)
+        {
+            _convite = null;
+            _erro = string.Join(" ", problemas);
+            return Task.CompletedTask;
+        }
+        return EnviarFormularioAsync();
+    }
+
+    private Task EnviarFormularioAsync() => Executar(async () =>
     {
         var pedido = new PedidoDeCondomino(
             _formulario.Nome,
@@ -153,12 +180,11 @@
         }
         else
         {
-            // The start date travels only with a chosen fraction; a date typed without one is
-            // dropped.
+            // Validar refuses a start date typed without a fraction, so the date goes as typed.
             await Api.RegistarCondominoAsync(new PedidoDeRegistoDeCondomino(
                 pedido,
                 _formulario.FracaoId,
-                _formulario.FracaoId is not null ? _formulario.Desde : null));
+                _formulario.Desde));
         }
         // Reached only when every call succeeded; on an ErroDaApi the form stays open with what
         // was typed.
@@ -166,6 +192,50 @@
         Limpar();
     });
 
+    /// <summary>
+    /// Lists, in reading order, what stops the form from being saved; an empty list lets saving go
+    /// ahead. Values are only checked here, never rewritten.
+    /// </summary>
+    private List<string> Validar()
+    {
+        var problemas = new List<string>();
+        if (string.IsNullOrWhiteSpace(_formulario.Nome))
+        {
+            problemas.Add("Indique o nome do condómino.");
+        }
+        var nif = SemEspacos(_formulario.Nif);
+        if (nif is not null)
+        {
+            if (!NifValido(nif))
+            {
+                problemas.Add("O NIF tem de ter 9 algarismos e um dígito de controlo certo.");
+            }
+            else if (_condominos?.FirstOrDefault(c => c.Id != _emEdicao && SemEspacos(c.Nif) == nif) is { } outro)
+            {
+                problemas.Add($"O NIF {nif} já pertence a {outro.Nome}.");
+            }
+        }
+        var iban = SemEspacos(_formulario.Iban);
+        if (iban is not null && !IbanValido(iban))
+        {
+            problemas.Add("O IBAN não é válido: confira os algarismos.");
+        }
+        var email = _formulario.Email?.Trim();
+        if (!string.IsNullOrEmpty(email) && !EmailValido(email))
+        {
+            problemas.Add("O email não parece válido.");
+        }
+        if (_emEdicao is null && _formulario.FracaoId is null && _formulario.Desde is not null)
+        {
+            problemas.Add("Escolha a fracção a que se refere a data de entrada, ou apague a data.");
+        }
+        foreach (var entrada in _formulario.Entradas.Where(e => e.Apagada))
+        {
+            problemas.Add($"A data de entrada na fracção {DesignacaoDaFracao(entrada.Titularidade.FracaoId)} não pode ficar vazia.");
+        }
+        return problemas;
+    }
+
     private Task RemoverAsync(CondominoRegistado condomino) => Executar(async () =>
     {
         _aConfirmarRemocao = null;
@@ -222,6 +292,82 @@
             // ErroDaApi escapes.
             _ocupado = false;
         }
+    }
+
+    /// <summary>
+    /// The value without whitespace and in capitals, or null when nothing but whitespace was typed.
+    /// </summary>
+    private static string? SemEspacos(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return null;
+        }
+        return new string(valor.Where(letra => !char.IsWhiteSpace(letra)).ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Nine digits whose last one is the check digit: 123456789 passes, 123456780 does not.
+    /// </summary>
+    private static bool NifValido(string nif)
+    {
+        if (nif.Length != 9 || !nif.All(letra => letra is >= '0' and <= '9'))
+        {
+            return false;
+        }
+        var soma = 0;
+        for (var i = 0; i < 8; i++)
+        {
+            soma += (nif[i] - '0') * (9 - i);
+        }
+        var resto = soma % 11;
+        var controlo = resto < 2 ? 0 : 11 - resto;
+        return nif[8] - '0' == controlo;
+    }
+
+    /// <summary>
+    /// Country letters, two check digits and the account, which must leave remainder 1 modulo 97
+    /// once the first four characters move to the end and letters count as 10 to 35.
+    /// </summary>
+    private static bool IbanValido(string iban)
+    {
+        if (iban.Length is < 15 or > 34
+            || iban[0] is < 'A' or > 'Z' || iban[1] is < 'A' or > 'Z'
+            || iban[2] is < '0' or > '9' || iban[3] is < '0' or > '9')
+        {
+            return false;
+        }
+        var resto = 0;
+        foreach (var letra in iban[4..] + iban[..4])
+        {
+            if (letra is >= '0' and <= '9')
+            {
+                resto = (resto * 10 + (letra - '0')) % 97;
+            }
+            else if (letra is >= 'A' and <= 'Z')
+            {
+                resto = (resto * 100 + (letra - 'A' + 10)) % 97;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return resto == 1;
+    }
+
+    /// <summary>
+    /// One "@" with something before it, a dotted domain after it and no spaces inside.
+    /// </summary>
+    private static bool EmailValido(string email)
+    {
+        var arroba = email.IndexOf('@');
+        if (arroba <= 0 || arroba != email.LastIndexOf('@') || email.Any(char.IsWhiteSpace))
+        {
+            return false;
+        }
+        var dominio = email[(arroba + 1)..];
+        return dominio.Contains('.') && !dominio.StartsWith('.') && !dominio.EndsWith('.');
     }
 
     /// A estrutura do formulário na página. Não é o contrato: só reúne o que o
@@ -253,8 +399,13 @@
         public DateOnly? Desde { get; set; }
         /// <summary>
         /// Loaded 2020-01-01 and set to 2021-03-01 gives true; clearing the date to null gives
-        /// false, so no correction is sent.
+        /// false, and Apagada then stops the save before any correction could be sent.
         /// </summary>
         public bool Mudou => Desde is { } desde && desde != Titularidade.Desde;
+
+        /// <summary>
+        /// True when a loaded date was cleared; without it the save would quietly keep the old date.
+        /// </summary>
+        public bool Apagada => Desde is null && (DateOnly?)Titularidade.Desde is not null;
     }
 }
